`UnmanagedRawImage` always keeps the row stride of the memory it copies from. A mapped texture usually carries driver-chosen padding at the end of each row, so every captured frame holds that padding for its whole lifetime, and a consumer that needs tightly packed or specially aligned rows has to copy the frame again.

Let the creator of an image ask for a row stride that differs from the source's, narrower or wider. Extra bytes in wider rows must be zero, and a requested stride that is not positive must be rejected with an argument error. Existing three-argument construction must behave exactly as it does now.

Today the class has one notion of stride. The constructor hands the same `stride` to `GetData` and to the base class, and `GetData` allocates `format.Height * stride` bytes and fills them with a single `Buffer.MemoryCopy`. The source layout therefore becomes the image layout, padding included, and whoever creates the image has no say in it.

That matters because the source stride is often not the creator's choice. The video capturer passes the `RowPitch` of a mapped staging texture, and that value comes from the graphics driver. Take 768 rows of 5464 useful bytes mapped with a pitch of 5504. The image now takes 5504 * 768 = 4227072 bytes and reports a stride of 5504. With a requested stride of 5464 it takes 4196352 bytes, 30720 fewer, and its rows sit back to back.

I want the source stride and the image stride to be two separate values, with the present constructor as the case where they are equal. A second constructor taking both does that, and the three-argument one forwards its `stride` twice. Packing silently inside the existing constructor would be the wrong move: the stride reported to the base class would change under callers who may rely on it. I also prefer an explicit number to a "remove padding" switch. A switch would need the byte width of a row for every pixel format, which this class does not work out anywhere, and it could not serve a consumer who wants wider, aligned rows.

When the two strides are equal, the single block copy stays. It is the path every existing call takes, it reads and writes exactly the bytes it does now, and there is no reason to make it loop. Only differing strides go through a row loop, which copies the smaller of the two strides per row and then advances each pointer by its own stride.

A tiny case shows the loop. Two rows with a source stride of 8 and bytes numbered 0 to 15 give, today, a 16-byte image identical to the source. Asking for 6 gives 12 bytes: 0 to 5, then 8 to 13. The last byte read is number 13, so a source whose final row stops short of its padding is sufficient here, while the block copy needs the full height times stride. The comment about the source size is not true of the narrowing case, so it belongs beside the block copy.

Wider rows need one more step. `Marshal.AllocHGlobal` returns memory that is not cleared, so the tail of each widened row would hold whatever was there before. With a source stride of 6 and a requested 8, bytes 6 and 7 of the first row would be leftovers, and two copies of one frame could differ. I clear that tail with a `Span<byte>` on each row. For narrower rows the tail has length zero and the clear does nothing, so the loop needs no extra branch.

Validation keeps its order and wording. The source parameter is still called `stride` in the new constructor and in `GetData`, so the existing `ArgumentException` goes on reporting that parameter name. The image stride gets its own check right after it, before anything is allocated. Through the three-argument constructor a bad value always trips the first check, so the second can never surface there. What I do not check is whether the requested stride is wide enough for the visible pixels. A narrower value cuts off the right-hand side of each row, and the constructor documentation has to say so.

The size handed to `UnmanagedMemoryManager` is `dataSize`, which now follows the image stride, so the exposed memory ends exactly where the allocation does. The base class has to receive the image stride as well; passing the source stride would make consumers step through the rows at the wrong distance. It is still one allocation from the same allocator, so the hand-over of ownership works as before.

Tests should pin down four things: equal strides give the same bytes and stride as the three-argument form; 8 to 6 over two rows gives the twelve bytes above and a stride of 6; 6 to 8 gives zeros in the last two bytes of each row; and zero or a negative image stride throws an `ArgumentException` naming that parameter. The narrowing case is worth running with a 14-byte source, because that is the smallest buffer the loop may touch.

@@ -11,6 +11,9 @@
 /// <summary>
 /// Represents a <see cref="RawImage"/> which backed with unmanaged resource.
 /// </summary>
+/// <remarks>
+/// The image owns a copy of the source data, and its rows may be laid out with another stride than the source.
+/// </remarks>
 public unsafe class UnmanagedRawImage : RawImage
 {
 	/// <summary>
@@ -18,16 +21,32 @@
 	/// </summary>
 	/// <param name="format">The <see cref="ImageFormat"/> describing the image format.</param>
 	/// <param name="srcData">Image data pointer.</param>
-	/// <param name="stride">Stride of image in byte.</param>
+	/// <param name="stride">Stride of the source in byte, which becomes the stride of image as well.</param>
 	/// <remarks>
 	/// Image data will be copied to the newly allocated memory once constructor is called.
 	/// </remarks>
 	public UnmanagedRawImage(ImageFormat format, void* srcData, int stride)
-		: base(format, GetData(format, srcData, stride), new[] { stride })
+		: this(format, srcData, stride, stride)
 	{
 	}
 
-	private static IReadOnlyList<Memory<byte>> GetData(ImageFormat format, void* srcData, int stride)
+	/// <summary>
+	/// Initializes a new instance of the <see cref="UnmanagedRawImage"/> class with its own stride.
+	/// </summary>
+	/// <param name="format">The <see cref="ImageFormat"/> describing the image format.</param>
+	/// <param name="srcData">Image data pointer.</param>
+	/// <param name="stride">Stride of the source in byte.</param>
+	/// <param name="imageStride">Stride of the newly created image in byte.</param>
+	/// <remarks>
+	/// Rows are cut at <paramref name="imageStride"/> when it is smaller than <paramref name="stride"/>,
+	/// so it must cover all pixels of a row. When it is larger, the additional bytes are zero.
+	/// </remarks>
+	public UnmanagedRawImage(ImageFormat format, void* srcData, int stride, int imageStride)
+		: base(format, GetData(format, srcData, stride, imageStride), new[] { imageStride })
+	{
+	}
+
+	private static IReadOnlyList<Memory<byte>> GetData(ImageFormat format, void* srcData, int stride, int imageStride)
 	{
 		if (format == null)
 		{
@@ -44,15 +63,44 @@
 			throw new ArgumentException("Stride value must be positive.", nameof(stride));
 		}
 
-		// The copy assumes the source holds at least height * stride bytes, which is the mapped
-		// row pitch times the rows.
-		var dataSize = format.Height * stride;
+		if (imageStride <= 0)
+		{
+			throw new ArgumentException("Stride value must be positive.", nameof(imageStride));
+		}
+
+		var dataSize = format.Height * imageStride;
 		var dstData = Marshal.AllocHGlobal(dataSize);
-		Buffer.MemoryCopy(srcData, dstData.ToPointer(), dataSize, dataSize);
+		if (imageStride == stride)
+		{
+			// The copy assumes the source holds at least height * stride bytes, which is the mapped
+			// row pitch times the rows.
+			Buffer.MemoryCopy(srcData, dstData.ToPointer(), dataSize, dataSize);
+		}
+		else
+		{
+			CopyRows((byte*)srcData, stride, (byte*)dstData.ToPointer(), imageStride, format.Height);
+		}
 
 		// Note: Base class will take the ownership of this memory pointer
 		var memoryManager = new UnmanagedMemoryManager<byte>((byte*)dstData.ToPointer(), dataSize);
 		return new[] { memoryManager.Memory };
+	}
+
+	private static void CopyRows(byte* srcRow, int srcStride, byte* dstRow, int dstStride, int rowCount)
+	{
+		// Only bytes which fit in both rows are copied. With a narrower destination,
+		// the padding of the source is never read.
+		var copySize = Math.Min(srcStride, dstStride);
+		for (var row = 0; row < rowCount; row++)
+		{
+			Buffer.MemoryCopy(srcRow, dstRow, dstStride, copySize);
+
+			// The allocated memory is not cleared, so zero the bytes which the source doesn't provide.
+			new Span<byte>(dstRow + copySize, dstStride - copySize).Clear();
+
+			srcRow += srcStride;
+			dstRow += dstStride;
+		}
 	}
 
 	/// <summary>
